The component details, ledger master, casting details and image files reads always return every property of every row, even when a client needs only one or two of them. The ledger read takes no body, so its caller cannot ask for less at all.

Let clients pass an optional `fields` query parameter on these four reads: a comma-separated list of property names, matched without regard to case. Listed rows then carry only those properties. Names that match nothing are ignored, and the number of rows stays the same. Requests without the parameter must get exactly what they get today.

The four reads I am looking at all work alike. Each awaits its service call, turns the result into text with SerializeToJsonDefaultHeaderName, parses that text back with DeserializeObject<object>, and hands the parsed value to GetHttpResponse under ResponseStatus.Success. Nothing between the service and the response looks at what the client actually needs, so each row travels with all the properties the serializer wrote for it.

That is most awkward for GetLedgerMasterAsync. It is a GET with no parameters, and its service call takes no arguments, so a caller who wants to fill a drop-down with a name and an identifier has no means of saying so. The other three take a CastingMasterRequestContext, but what that does to the result is up to the service. Image file rows are probably the widest of the four if they hold content next to the names, though that depends on the service and still has to be checked.

The useful thing here is that the controller already holds the result as a token tree. Removing properties from a JObject is a small operation at that point, and the names in the tree are the names the client sees in the reply. A client can therefore read a response, pick the properties it cares about, and send those same names back. No mapping between typed members and JSON names is needed.

I consider putting the selection in the request context instead, since three of the actions bind one. That type lives elsewhere and is probably shared with the service, and the ledger action has no body, so it would need a second mechanism anyway. A query parameter works equally for the POST actions and the GET. Pushing the selection down into the service would save database work as well, but it would mean touching the interface and every query behind it, which is far more than this need justifies.

So each of the four actions gains an optional string bound from the URI, with null as its default. Web API treats a parameter with a default value as optional when it selects an action, so a request without the query string still reaches the same action. C# code calling these methods directly still compiles, because the extra argument can be left out.

The parsing and trimming go into one private helper, ParseWithFields, which takes the serialized text and the raw parameter. It performs the same DeserializeObject<object> call the actions make now, then splits the parameter on commas, trims each piece and drops the empty ones. If no names remain, it returns the parsed value untouched. That covers a missing parameter, an empty one, and an oddity such as a lone comma. I prefer treating the last as no selection over stripping every row bare, because a lone comma names nothing.

The next question is what counts as a row. A single table probably serializes to a list of objects, and a result with several tables probably serializes to an object holding one list per table. I cannot settle from the controller which of these each service method produces, so the helper accepts both. For a top-level list it trims the objects in it. For a top-level object it trims the objects in any list that object holds directly, and leaves the object's own properties alone.

Leaving the outer object alone is deliberate. If the names were applied to it too, asking for one column of a multi-table result would discard the tables themselves, since a table's name is not a column name. The price is that a result consisting of one bare object is returned in full whatever the caller asks for. The wording of the feature is about rows in lists, so I accept that and state it in the helper's comment.

Take a ledger result that serializes to [{"LedgerId":7,"LedgerName":"North","City":"Hull"}], with property names I make up for the purpose. Today a call with ?fields=ledgerid,ledgername returns all three properties, because the action declares no such parameter and the query string has no effect. With the new lines the set holds ledgerid and ledgername, City is the only property not in it, and the reply carries [{"LedgerId":7,"LedgerName":"North"}]. The same call without the query string still carries all three.

For the nested shape, suppose casting details come out as {"Table":[{"A":1,"B":2},{"A":3}],"Count":2} and the client sends fields=B. Now the whole object is returned. Afterwards the reply is {"Table":[{"B":2},{}],"Count":2}. The second row has no B and becomes an empty object instead of vanishing. I want the row count and order to stay put, so that a client can still line rows up with an earlier full response, and so that a misspelt name shows up as empty rows and not as an apparently empty table.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The casing of the output is decided by the serializer, and a caller should not have to reproduce it exactly to get a column back. The properties that remain keep the serializer's own spelling, since I only remove properties and never rename or rebuild them. Their order within a row follows the original for the same reason, whatever order the names have in the query.

One detail in the trimming loop matters: the properties to drop have to be collected with ToList before any of them is removed, because removing a property while enumerating its parent would break the enumeration. Nested values need no further work. If a kept property itself holds a list or an object, it stays whole, as the selection covers only the rows' own properties. A parsed value that is neither a list nor an object, such as plain text, is returned as it is.

Error handling does not move. The helper runs inside the existing try block, so a parse failure is rethrown just as it is at present. Some comments do need attention. The file header should mention the option, the summaries of the four actions should say they accept it, and the image files summary can no longer claim that the serializer alone fixes the shape. The GetProcess summary says the ledger read differs only in taking no body, which stops being true, so I reword it to speak for its own action.

Tests should first pin the default: with fields absent, empty or just a comma, the payload equals what DeserializeObject<object> gives for the same text. Then they should cover a flat list with mixed-case names and stray spaces, the object holding lists with its plain properties intact, and a name that matches nothing, which must give the same number of rows, each empty. One request through the routing for the ledger GET and one for a POST read, both without the query string, would confirm that action selection still finds them.

@@ -5,13 +5,18 @@
  * SerializeToJsonDefaultHeaderName and then back through JsonConvert.DeserializeObject<object>, so
  * the client gets a JSON token tree shaped by that serializer. Insert, update, delete and
  * validation actions hand the result over as returned. The only state is the service reference set
- * in the constructor, so calls need no order.
+ * in the constructor, so calls need no order. Component details, ledger master, casting details
+ * and image files also accept an optional "fields" query parameter, a comma-separated list of
+ * property names that the returned rows are cut down to.
  */
 using synoNor.Common;
 using synoNor.Common.Models.Response;
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
 
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
@@ -43,6 +48,64 @@
         }
 
         /// <summary>
+        /// Parses the serializer's text into the payload for GetHttpResponse. When fields names
+        /// nothing, the parsed result is returned whole. Otherwise each row keeps only the named
+        /// properties. Rows are the objects in a top-level list, or in a list held directly by a
+        /// top-level object; the properties of that outer object itself are never removed.
+        /// </summary>
+        private static object ParseWithFields(string jsonResponse, string fields)
+        {
+            var payload = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse);
+
+            // Case is ignored because the casing of the names is the serializer's choice.
+            var names = new HashSet<string>(
+                (fields ?? string.Empty).Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (names.Count == 0)
+            {
+                return payload;
+            }
+
+            var list = payload as JArray;
+            if (list != null)
+            {
+                KeepNamedProperties(list, names);
+            }
+
+            var container = payload as JObject;
+            if (container != null)
+            {
+                foreach (var innerList in container.Properties().Select(p => p.Value).OfType<JArray>())
+                {
+                    KeepNamedProperties(innerList, names);
+                }
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// A row with none of the named properties stays in the list as an empty object, so the
+        /// number and order of rows do not change.
+        /// </summary>
+        private static void KeepNamedProperties(JArray rows, HashSet<string> names)
+        {
+            foreach (var row in rows.OfType<JObject>())
+            {
+                // Collected first, since a row cannot be enumerated while it loses properties.
+                var unwanted = row.Properties().Where(p => !names.Contains(p.Name)).ToList();
+
+                foreach (var property in unwanted)
+                {
+                    property.Remove();
+                }
+            }
+        }
+
+        /// <summary>
         /// The JSON body is bound into CastingMasterRequestContext; which of its fields matter is
         /// decided by the service. If the body is missing, Web API binds null for this complex
         /// parameter, and that null is passed on unchanged.
@@ -242,12 +305,14 @@
 
         /// <summary>
         /// Component details are returned as a parsed JSON tree, matching FetchComponent and
-        /// FetchComponentCode.
+        /// FetchComponentCode. The optional fields query parameter limits the properties of each
+        /// row.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("FetchComponentDetails")]
         public async Task<HttpResponseMessage> FetchComponentDetailsAsync(
-            [System.Web.Http.FromBody] CastingMasterRequestContext obj)
+            [System.Web.Http.FromBody] CastingMasterRequestContext obj,
+            [System.Web.Http.FromUri] string fields = null)
         {
             try
             {
@@ -257,7 +322,7 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
                 return GetHttpResponse(ResponseStatus.Success,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                    ParseWithFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -333,11 +398,13 @@
 
         /// <summary>
         /// The only GET action and the only one with no request body, so the service call takes no
-        /// arguments and the route must be called with GET.
+        /// arguments and the route must be called with GET. The optional fields query parameter is
+        /// the caller's only way to narrow the reply; it limits the properties of each row.
         /// </summary>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("GetLedgerMaster")]
-        public async Task<HttpResponseMessage> GetLedgerMasterAsync()
+        public async Task<HttpResponseMessage> GetLedgerMasterAsync(
+            [System.Web.Http.FromUri] string fields = null)
         {
             try
             {
@@ -349,7 +416,7 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
                 return GetHttpResponse(ResponseStatus.Success,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                    ParseWithFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -385,12 +452,13 @@
 
         /// <summary>
         /// Casting details follow the read pattern: service result, JSON text, parsed tree, Success
-        /// response.
+        /// response. The optional fields query parameter limits the properties of each row.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("GetCastingDetails")]
         public async Task<HttpResponseMessage> GetCastingDetailsAsync(
-            [System.Web.Http.FromBody] CastingMasterRequestContext obj)
+            [System.Web.Http.FromBody] CastingMasterRequestContext obj,
+            [System.Web.Http.FromUri] string fields = null)
         {
             try
             {
@@ -400,7 +468,7 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
                 return GetHttpResponse(ResponseStatus.Success,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                    ParseWithFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
@@ -434,8 +502,8 @@
         }
 
         /// <summary>
-        /// Process data is returned as a parsed token tree, like every other Get action here except
-        /// the ledger, which differs only in taking no body.
+        /// Process data is returned as a parsed token tree, always with every property the
+        /// serializer wrote, since this action takes no fields parameter.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("GetProcess")]
@@ -509,12 +577,14 @@
 
         /// <summary>
         /// Whatever the service returns for image files is serialized to JSON text and parsed back
-        /// like the rest, so its shape in the reply is fixed by the base serializer.
+        /// like the rest, so its shape in the reply is set by the base serializer. The optional
+        /// fields query parameter then limits the properties of each row.
         /// </summary>
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("GetFetchImageFiles")]
         public async Task<HttpResponseMessage> GetFetchImageFilesAsync(
-            [System.Web.Http.FromBody] CastingMasterRequestContext obj)
+            [System.Web.Http.FromBody] CastingMasterRequestContext obj,
+            [System.Web.Http.FromUri] string fields = null)
         {
             try
             {
@@ -524,7 +594,7 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
 
                 return GetHttpResponse(ResponseStatus.Success,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<object>(jsonResponse));
+                    ParseWithFields(jsonResponse, fields));
             }
             catch (Exception ex)
             {
